The symbol transforms in Game192TransformComponent choose the symbol on each position when the action is built, not when it plays. If the symbol on a position is swapped, or its sticky mark changes, between those two moments, the transform changes and animates the wrong symbol and the one the player sees keeps its old icon. Transforms should act on whatever symbol occupies the position when they start, with the same sticky-first choice as today, and an animation must end on the symbol it began on. Timing, sounds and public signatures should stay as they are.

I start from the mismatch between the two private builders. The stop action resolves its entity inside the function it hands to FuncIntervalAction, so the lookup happens when the action runs. SingleTransformAction calls GetEntity directly in the foreach body, so its lookup happens while the sequence is being assembled. The function that later replaces the icon id only uses the reference found back then. The header comment even spells this difference out, and nothing in the transform itself seems to need it.

An action is a description of something that happens later, and the gap between building and playing can be real. The slot controller adds several results of this component to its action lists, including DetransformStickyWild and DetransformActivatorAction, and the icon stop behaviour provider stores a sticky wild transform in an Action property. Lists like that are probably played in order, so a later transform can be built before an earlier one has run. I still want to check how long that gap is in each caller.

Take a regular transform of position 7 to icon 11. When the action is built, position 7 holds entity A. Before it plays, the engine puts entity B there. Under the present lines the variable still holds A, so ReplaceEntityId gives A the id 11 and A is animated, while B on the visible position keeps its old icon. With the lookup moved into the first step, GetEntity runs at the start of playback, returns B, and B receives id 11 and the animation.

The sticky-first choice suffers in the same way. Suppose sticky and nonsticky are both true for position 12, and at build time only the regular entity R is there. The present code finds no sticky entity, falls back to R and keeps it. If a sticky entity S is on the position when the sequence starts, the choice is already out of date and R is transformed underneath it. Resolved at playback, the first lookup finds S and the fallback is never consulted.

So the lookup belongs inside the first FuncIntervalAction of each sequence, immediately before ReplaceEntityId. Everything in that function then works on the entity that has just been found: the id change, the afterTransform callback, and either the state switch or the animation start. The callback already receives the entity as an argument, so its signature does not move. It simply gets the current symbol instead of an older one.

The closing stop step needs more care. One option is to resolve the position again there, exactly as the stop action does. I reject that, because the sticky mark may change while the animation is playing, and a second lookup could then return a different entity and leave the first one animating for good. The step has to stop precisely what the first step started, so both should share one variable that the first step fills.

That variable is declared inside the foreach body, which gives every position its own captured copy. Declared above the loop it would be shared by all the parallel sequences, and the last one to start would overwrite the entity of the others. It begins as null and is assigned before any use, because the stop step comes after the first step in the same sequence. Both steps pass doActionOnEnd: true, so I expect them both to run if the sequence is finished early, though that depends on the action library.

Another route would be to leave this method alone and have callers wrap the whole construction in something deferred. That spreads the rule over every caller and is easy to forget. It would also hide the duration from the sequence, which needs the value for its EmptyIntervalAction at construction. The duration comes from the target icon To and the animation name, not from the entity, so it can go on being computed up front without becoming stale.

With the lookup moved, both builders carry the same few lines: ask for the preferred kind, and if sticky and nonsticky are both set and nothing came back, ask for the regular one. I would rather hold that rule in one private method next to GetEntity than keep two copies inside two functions. GetEntity itself stays public and untouched, since it answers the narrower question of one kind only. The stop action keeps its behaviour, because the shared method performs the same two calls under the same condition.

Some cases deliberately stay as they are. If neither kind of entity is on the position, the lookup still gives null and that null goes to the same calls as before, only resolved later. If sticky is set without nonsticky, there is still no fallback. When nothing changes between building and playing, the early and the late lookup should return the same entity, so the ordinary round looks the same. Under fade there is still no stop step.

One thing to verify is the stored sticky wild transform in the icon stop behaviour provider. A late lookup relies on the final position being meaningful when the action begins. The stop action already relies on that, but a reel that is still moving could be a different situation. I expect the action to be triggered around the moment the icon stops, when its final position is settled, so this should hold. It deserves a look in the running game all the same.

A test should build a transform for one position, replace the entity there, and only then run the action, checking that the new entity has the target id and the old one is untouched. A second should add a sticky entity between building and running and expect it to be chosen. A third should flip the sticky mark during the animation and check that the stop reaches the entity that was started. The two descriptive comments about lookup timing also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * SingleTransformAction or StopAnimationAction. It joins those sequences into parallel actions,
  * and some methods add a sound restart or a fade step around them. GetEntity finds entities by
  * final reel position and tells sticky from regular symbols by a bool component whose index is
- * resolved once in the constructor. SingleTransformAction looks entities up while it builds its
- * actions, while StopAnimationAction looks them up only when its action runs.
+ * resolved once in the constructor. SingleTransformAction and StopAnimationAction both look
+ * entities up only when their actions run, so an action that was built early still works on the
+ * symbol that occupies the position at the moment it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -271,15 +272,29 @@
         {
             return new FuncIntervalAction(() =>
                 {
-                    var entity = GetEntity(position, isSticky);
-                    if (isSticky && isNonsticky && entity == null)
-                    {
-                        entity = GetEntity(position, false);
-                    }
+                    var entity = GetEntityWithFallback(position, isSticky, isNonsticky);
 
                     _reelsEngine.StopAnimation(entity, animation);
                 },
                 true);
+        }
+
+        /// <summary>
+        /// Picks the entity an action should work on: the sticky or the regular one as asked for,
+        /// and with both flags true the regular entity when the position has no sticky one. The
+        /// result is only valid for the moment of the call, because symbols can be replaced or
+        /// change their sticky mark, so call it from inside a running action and not while the
+        /// action is being built.
+        /// </summary>
+        private Entity GetEntityWithFallback(int position, bool sticky, bool nonsticky)
+        {
+            var entity = GetEntity(position, sticky);
+            if (sticky && nonsticky && entity == null)
+            {
+                entity = GetEntity(position, false);
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -302,12 +317,13 @@
         }
 
         /// <summary>
-        /// Builds one sequence per position and runs them all in parallel. Each sequence sets the
-        /// entity's icon id to To and calls afterTransform with the entity and position. It then
-        /// either switches the entity to the animName state (underFade) or starts the animName
-        /// animation, and waits the duration the icon helper reports for the To icon and that
-        /// animation. Unless underFade is set or stopAfterAnim is false, it finally stops the
-        /// animation.
+        /// Builds one sequence per position and runs them all in parallel. Each sequence first
+        /// looks up the entity that is on the position when the sequence starts, sets its icon id
+        /// to To and calls afterTransform with the entity and position. It then either switches
+        /// the entity to the animName state (underFade) or starts the animName animation, and
+        /// waits the duration the icon helper reports for the To icon and that animation. Unless
+        /// underFade is set or stopAfterAnim is false, it finally stops the animation on the same
+        /// entity it was started on.
         /// </summary>
         private AbstractAction SingleTransformAction(Game192TransformInfo transformInfo, string animName,
             Action<Entity, int> afterTransform = null, bool stopAfterAnim = true, bool sticky = false,
@@ -318,13 +334,10 @@
 
             foreach (var position in transformInfo.Positions)
             {
-                // The entity is captured here when the action is built; with sticky and nonsticky
-                // both true a position with no sticky entity uses its regular entity instead.
-                var entity = GetEntity(position, sticky);
-                if (sticky && nonsticky && entity == null)
-                {
-                    entity = GetEntity(position, false);
-                }
+                // Filled by the first step of the sequence when it runs, because the symbol on the
+                // position can change after the action has been built. Declared inside the loop so
+                // that every position keeps its own entity for the later steps.
+                Entity entity = null;
 
                 // The duration is taken for the target icon To, because the animation plays only
                 // after the id has been replaced.
@@ -332,6 +345,7 @@
 
                 var seq = new List<AbstractAction>() {new FuncIntervalAction(() =>
                 {
+                    entity = GetEntityWithFallback(position, sticky, nonsticky);
                     Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider,
                         entity, transformInfo.To);
                     afterTransform?.Invoke(entity, position);
@@ -347,7 +361,9 @@
                 }, doActionOnEnd: true), new EmptyIntervalAction(animDuration)};
                 
                 // Under fade the entity was switched to a state rather than animated, so there is
-                // no animation to stop.
+                // no animation to stop. Otherwise the stop reuses the entity found by the first
+                // step: a second lookup could return another symbol if the sticky mark changed
+                // during the animation, and the started one would never be stopped.
                 if (!underFade && stopAfterAnim)
                 {
                     seq.Add(new FuncIntervalAction(() => _reelsEngine.StopAnimation(entity, animName), doActionOnEnd: true));
